In a fight, monsters inside a tower's range can be destroyed just before its hero attacks. A multi-shot tower then launches nothing, yet the launch sound still plays and the hero stays in the attack pose with no target. The same happens when the last monsters in range are destroyed shortly after the hero has gone back to attacking. A hero with no live monster in range should return to idle promptly and make no launch sound. Attacks on monsters that are still alive should work as they do now.

The list lsHitAreaMonster can hold destroyed monsters, because an object that is destroyed elsewhere does not take itself out of the list. The file already knows this: CreateTowetHitWeapon and ChangeAnimation both sweep out entries that compare equal to null. The trouble is what happens after the sweep. In two places the code carries on as if something were still there, although the sweep may just have emptied the list.

The first place is CreateTowetHitWeapon. After the sweep it goes straight to choosing how to fire. For multi-shot towers the number of shots comes from lsHitAreaMonster.Count, capped at four, so an empty list gives zero passes and InstantiateWeapon is never called. Nothing in that path touches heroStatus, and PlayOneShot still runs at the end. The single-shot call InstantiateWeapon(0) probably bails out by itself and sets the idle state on the way, but the sound still follows. So the multi-shot hero probably keeps replaying its attack, with sound, until a new monster arrives.

The second place is the tail of ChangeAnimation. After the extra 0.2 seconds it tests Count > 0, sweeps inside that branch, and only the else branch sets HeroStatus.Await. The test therefore runs on the list as it was before the sweep. If the only entries are destroyed ones, the sweep empties the list but the hero is left in Hit. The comment above that wait says the hero returns to idle with no monsters left, and the code does not keep that promise for destroyed ones.

Take a multi-shot tower whose list holds one destroyed monster when the attack event fires in a fight. Today the sweep takes Count from 1 to 0, teItrationCout is 0, no weapon appears, the clip plays and heroStatus stays as it was. With the new lines the sweep gives 0, the hero goes to Await, and the method returns before any shot or sound. With three entries, one of them destroyed, both versions sweep down to two and fire two weapons with one sound. In the coroutine, one destroyed entry at the 0.2 second check leaves Hit today and gives Await afterwards.

I put the empty check directly after the sweep in CreateTowetHitWeapon, not in the multi-shot branch. A check there would fix the pose for those towers only, and the sound would need its own condition for the rest. One early exit covers every way of firing and leaves the choice between them untouched. It sits inside the isInFight block, so an event outside a fight still does nothing, as now.

The sweep is written out three times, and the bug in the coroutine comes partly from how one copy is nested. I move it into one small private method and make each caller decide on the count afterwards. Using RemoveAll there keeps the surviving monsters in their order, so the first entry is still the first target. The comparison has to stay typed on GameObject, since it is Unity's own == that reports a destroyed object as null; a comparison on plain object would miss it.

Going idle with an empty list must not strand the tower. The entry trigger probably starts the attack again when the list is empty and the hero is idle, and that is exactly the state both places now leave behind. That restart is worth confirming. The first half of ChangeAnimation keeps its meaning: it waits launchInterval, sweeps, and switches to Hit only if something is left. Other classes read towerHitValue, hitArea and launchInterval from this one, and none of those is computed differently.

A test in a running scene should pin down four things. A multi-shot tower with only destroyed monsters ends idle, with no weapon and no sound. A single-shot tower in the same state is also silent. A mixed list fires only at the survivors. A monster destroyed during the 0.2 second wait leaves the hero idle when that wait ends, and a later arrival starts the attack again.

@@ -582,15 +582,13 @@
         if (TFGameManager.instance.isInFight)
         {
             // 清除空对象
-            for (int i = 0; i < lsHitAreaMonster.Count; i++)
-            {
-                // Unity's == null is true for destroyed objects. This removes monsters killed
-                // elsewhere, and i-- keeps the index on the shifted item.
-                if (null == lsHitAreaMonster[i])
-                {
-                    lsHitAreaMonster.RemoveAt(i);
-                    i--;
-                }
+            RemoveDestroyedMonster();
+            // Every target died before the animation event: go back to idle without a shot or a
+            // launch sound.
+            if (lsHitAreaMonster.Count == 0)
+            {
+                heroStatus = HeroStatus.Await;
+                return;
             }
             if (towerData.towerType == 1 || towerData.towerType == 4) // 自由输出的塔，可以实现群体攻击
             {
@@ -599,6 +597,7 @@
                 {
                     // Multi-shot towers fire one weapon per monster, up to four. For example, 6
                     // monsters give 4 weapons and 2 give 2.
+                    // At least one live monster is left here, so every volley launches something.
                     int teItrationCout = lsHitAreaMonster.Count >= 4 ? 4 : lsHitAreaMonster.Count;
                     for (int i = 0; i < teItrationCout; i++)
                     {
@@ -617,6 +616,15 @@
             TFAudioManager.PlayOneShot(gameObject, launchClip);
         }
 
+    }
+    /// <summary>
+    /// 清除攻击范围内已销毁的怪物
+    /// </summary>
+    private void RemoveDestroyedMonster()
+    {
+        // Unity's == null is true for destroyed objects, so this drops monsters killed elsewhere
+        // and keeps the order of the others.
+        lsHitAreaMonster.RemoveAll(delegate (GameObject monster) { return null == monster; });
     }
     /// <summary>
     /// 实例化武器 ,武器追踪的怪物id
@@ -662,35 +670,15 @@
         // After launchInterval, the hero switches to Hit only if live monsters remain. That
         // replays the hit animation and its weapon event.
         yield return new WaitForSeconds(launchInterval);
-        if (lsHitAreaMonster.Count > 0)
-        {
-            for (int i = 0; i < lsHitAreaMonster.Count; i++)
-            {
-                if (null == lsHitAreaMonster[i])
-                {
-                    lsHitAreaMonster.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        RemoveDestroyedMonster();
         if (lsHitAreaMonster.Count > 0)
         {
             heroStatus = HeroStatus.Hit;
         }
         // After a further 0.2 s with no monsters left, the hero returns to idle.
         yield return new WaitForSeconds(0.2f);// 自定义动画时间   heroAnimation.motionDuration       
-        if (lsHitAreaMonster.Count > 0)
-        {
-            for (int i = 0; i < lsHitAreaMonster.Count; i++)
-            {
-                if (null == lsHitAreaMonster[i])
-                {
-                    lsHitAreaMonster.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
-        else
+        RemoveDestroyedMonster();
+        if (lsHitAreaMonster.Count == 0)
         {
             heroStatus = HeroStatus.Await;
         }
